The floor button treats every player entering or leaving as if they were alone. With two players on it, the button rises as soon as one steps off, although the other is still standing there. A player who walked on in the dreamworld, where the button never goes down, still raises it on leaving. A second player arriving just after the door starts opening can also start the whole opening again. The button should stay down until the last player who pressed it is gone, ignore dreamworld visits entirely, and open the door only once.

The trigger handles its two events without remembering anything between them. On entry, any collider that passes IsPlayerTag outside the dreamworld plays the "down" animation on floor_button, and on exit any collider that passes IsPlayerTag plays "up". Neither side knows who else is on the button. That works for one player who walks on and off in the normal world, and it goes wrong as soon as two stays overlap or the dreamworld is involved.

Take two players, A and B, who both step on and then A steps off. Under the present lines the sequence is "down", "down", "up", and the button is raised with B still on it. When B leaves, "up" plays a second time on a button that is already raised. What I want is "down" for A, nothing for B's arrival, nothing for A's departure, and one "up" when B finally goes.

The dreamworld case is an asymmetry between the two handlers. Entry checks is_dreamworld and exit does not, so walking across in the dreamworld gives a lone "up" with no "down" before it. Copying the dreamworld check into the exit handler looks like the obvious repair, but it breaks the opposite case: a player who presses the button in the normal world and leaves it after the dreamworld has begun would never release it. What matters is whether this particular visit pressed the button, not which world is active at the moment of leaving.

That points to remembering the colliders themselves. A plain counter would fix the two-player sequence, but it cannot tell a dreamworld visitor from one who pressed the button, and one missed exit leaves it wrong for good. A list of the colliders that pressed answers both questions: the button goes down when the list grows to one, and it goes up when a removal leaves it empty. A visitor who entered in the dreamworld is not in the list, so removing them does nothing and no animation plays. System.Collections.Generic is already imported, so List costs nothing extra.

The list brings one risk that the stateless version does not have. Unity does not reliably send an exit event when a collider is destroyed, disabled or deactivated inside a trigger, so such an entry could hold the button down forever. I therefore drop colliders that are destroyed, disabled or inactive before deciding whether the button is empty, on both entry and exit. If A is deactivated on the button and B then walks off, B's exit clears A as well and the button rises. If A is deactivated alone, the button stays down until somebody else comes and goes, which is also what the present handlers do when no exit arrives.

An entry event for a collider already in the list should change nothing. This can happen when a player is switched off and on again while standing there. Keeping the list free of duplicates means a single exit is always enough to release that collider.

The door has a related fault. The entry check relies on budhadoor being 1, and OpenDoor moves it to 2 only alongside the other quest states, in the middle of a coroutine that plays a cutscene. Anything that waits before that line leaves a window in which the check still passes. With budhadoor at 1 and budhaA, budhaC, budhaE and budhaF at 2, 4, 2 and 3, A's entry starts OpenDoor, and if B enters inside that window all five values are unchanged and a second OpenDoor starts. The two runs then overlap: each sets the quest states, each waits its own 3.5 seconds and each calls SetIgnoreInput(false), so the earlier run hands input back while the later one is still waiting.

I could move budhadoor to 2 at the moment of entry, but that records the door as opened before the cutscene has reached that point, and other scripts probably read that state. A private flag closes the window without touching when any quest state changes. I set it in the entry handler before handing the coroutine to Game.DoCoroutine, so it does not depend on how soon the coroutine body runs. It can be cleared directly after budhadoor becomes 2, because from then on the quest state alone makes the check fail.

I deliberately keep the door check on every entry rather than tying it to the button going down. A player may already be standing on the button when the last of the budha states falls into place, and today another player stepping on opens the door. With the check limited to the first arrival that would stop working, and both would have to step off first. So a second arrival skips the animation but still gets its chance at the door.

The comments need to follow. The header says that stepping off raises the button, which is now true only for the last player, and the note in the entry handler says the button goes down on every entry. The remark beside the budhadoor change should also explain why the flag can be released there.

A test should pin down the animation sequence for overlapping visits, exactly one "down" and one "up", and the case where one of the two players is deactivated first. It should cover a visit begun in the dreamworld giving no animation, and a visit begun outside but ended inside still giving "up". For the door, two entries in quick succession with the values above should start OpenDoor once, and a second player arriving after the states become right should still open it while the first stands there.

@@ -1,8 +1,9 @@
 /*
  * A floor button that opens a secret door once the budha helper states line up. Stepping on it
  * presses the button. If budhadoor is 1 and budhaA, budhaC, budhaE and budhaF hold 2, 4, 2 and 3,
- * OpenDoor plays a cutscene, locks those four objects and advances the quest states. Stepping off
- * raises the button again.
+ * OpenDoor plays a cutscene, locks those four objects and advances the quest states. The button
+ * stays down while any player who pressed it is still on it, and rises when the last one steps
+ * off. Visits that begin in the dreamworld do not move it.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,17 @@
 
 public class dvere01 : Trigger
 {
+    #region Fields
+
+    // Player colliders that pressed the button and have not stepped off yet. Entries made in the
+    // dreamworld are never added, because they do not press the button.
+    private readonly List<Collider> playersOnButton = new List<Collider>();
+
+    // True from the entry that starts OpenDoor until budhadoor holds 2.
+    private bool doorOpening = false;
+
+    #endregion
+
     #region Methods
 
     #region Public Methods
@@ -18,14 +30,17 @@
     {
         if(IsPlayerTag(col) && !ScriptShadows.is_dreamworld())
         {
-            // The button goes down on every player entry outside the dreamworld, whether or not
+            // The button goes down for the first player outside the dreamworld, whether or not
             // the door opens.
-            Script.playHelperAnimation("floor_button", "down");
+            PressButton(col);
 
-            if(Script.quest.getQuestHelperState("budhadoor") == 1 && Script.quest.getQuestHelperState("budhaA") == 2 &&
+            // The states are checked on every entry, so a later player can still open the door
+            // while another one holds the button down.
+            if(!doorOpening && Script.quest.getQuestHelperState("budhadoor") == 1 && Script.quest.getQuestHelperState("budhaA") == 2 &&
                Script.quest.getQuestHelperState("budhaC") == 4 && Script.quest.getQuestHelperState("budhaE") == 2 &&
                Script.quest.getQuestHelperState("budhaF") == 3)
             {
+                doorOpening = true;
                 Game.DoCoroutine(OpenDoor());
             }
         }
@@ -33,9 +48,15 @@
 
     public void OnTriggerExit(Collider col)
     {
-        if(IsPlayerTag(col))
+        // A player that entered in the dreamworld was never added, so there is nothing to release.
+        if(IsPlayerTag(col) && playersOnButton.Remove(col))
         {
-            Script.playHelperAnimation("floor_button", "up");
+            DropAbsentPlayers();
+
+            if(playersOnButton.Count == 0)
+            {
+                Script.playHelperAnimation("floor_button", "up");
+            }
         }
     }
 
@@ -55,8 +76,9 @@
         Script.quest.setQuestState("main2_5", 6);
         Script.quest.setQuestHelperState("ch2secretdoor", 2);
         // Moving budhadoor to 2 makes the entry check fail from now on, so the door opens only
-        // once.
+        // once and doorOpening is no longer needed to hold back a second run.
         Script.quest.setQuestHelperState("budhadoor", 2);
+        doorOpening = false;
         Script.quest.setQuestHelperState("c_travelpoint_lowercrypts", 2);
         yield return CutsceneWait.WaitForSeconds(3.5f);
         Game.player.SetIgnoreInput(false);
@@ -99,5 +121,34 @@
 
     #endregion
 
+    #region Private Methods
+
+    // Remembers a player as standing on the button and lowers it if nobody held it down before.
+    private void PressButton(Collider col)
+    {
+        DropAbsentPlayers();
+
+        if(playersOnButton.Contains(col))
+        {
+            return;
+        }
+
+        playersOnButton.Add(col);
+
+        if(playersOnButton.Count == 1)
+        {
+            Script.playHelperAnimation("floor_button", "down");
+        }
+    }
+
+    // Destroyed or switched-off colliders may never get an exit event, so they must not keep the
+    // button down.
+    private void DropAbsentPlayers()
+    {
+        playersOnButton.RemoveAll(player => player == null || !player.enabled || !player.gameObject.activeInHierarchy);
+    }
+
+    #endregion
+
     #endregion
 }
